Asking for a free name beside a file that already carries a copy number gives a second number. When "PATCH (1).zptc" is taken, the result is "PATCH (1) (1).zptc". Repeated copies should keep counting instead, giving "PATCH (2).zptc", so that names stay short and readable.

NonDuplicateFileName returns the path unchanged when nothing holds it. Otherwise it splits the path into folder, name and extension and tries "{name} ({n}){extension}" for n starting at 1 until File.Exists and Directory.Exists are both false. The name is always used whole, so a name that already ends in a copy number gets another one. This happens to a patch saved from a copy that was itself saved under a de-duplicated name. With "PATCH (1).zptc" taken, today's result is "PATCH (1) (1).zptc". Each further round adds another suffix.

The fix belongs in NonDuplicateFileName and nowhere else. The first check still tests the untouched path, so a free path comes back exactly as before. I look for a trailing " (digits)" on the name without its extension. When it is there, the part before it becomes the stem and counting starts at that number plus one. When it is not, the stem is the whole name and counting starts at 1, which is today's behaviour. I considered stripping suffixes in the caller instead. But the suffix format is defined here, in the one Format call, so this method should be the one that recognises it.

There are some edge cases. The pattern needs at least one character before " (" so that a name made only of " (3)" is left alone and no leading-space stem comes out. I use [0-9] with NumberStyles.None under the invariant culture, so other Unicode digits do not count. int.TryParse rejects numbers too large for an int. I also refuse int.MaxValue so that adding one cannot overflow. In both cases the name falls back to the old whole-name behaviour. "PATCH (0)" that is taken gives "PATCH (1)", and "PATCH (007)" gives "PATCH (8)". The regex needs a new using for System.Text.RegularExpressions. I also extend the summary to describe the new rule.

Take "dir\PATCH (1).zptc" when it exists and "dir\PATCH (2).zptc" does not. Today the call gives "dir\PATCH (1) (1).zptc". Afterwards it gives "dir\PATCH (2).zptc". For "dir\PATCH.zptc" when it exists, both versions give "dir\PATCH (1).zptc". Tests should cover three cases: a free numbered path coming back unchanged, the skip past a taken numbered name, and the overflow fallback.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -124,16 +125,28 @@
 
         /// <summary>
         /// Returns path when no file or folder holds it, else the first free "name (n).ext" beside it.
+        /// A name already ending in " (n)" keeps counting from n + 1 instead of gaining a second suffix.
         /// </summary>
         public static string NonDuplicateFileName(string path)
         {
             var folder = Path.GetDirectoryName(path) ?? "";
             var name = Path.GetFileNameWithoutExtension(path);
             var extension = Path.GetExtension(path);
+            var stem = name;
+            var first = 1;
+            var numbered = Regex.Match(name, @"^(.+) \(([0-9]+)\)$");
+            int number;
+            if (numbered.Success
+                && int.TryParse(numbered.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number < int.MaxValue)
+            {
+                stem = numbered.Groups[1].Value;
+                first = number + 1;
+            }
             var candidate = path;
-            for (int n = 1; File.Exists(candidate) || Directory.Exists(candidate); n++)
-            {
-                candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", name, n, extension));
+            for (int n = first; File.Exists(candidate) || Directory.Exists(candidate); n++)
+            {
+                candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", stem, n, extension));
             }
             return candidate;
         }
